Race buttons in a track group are ordered by comparing their object names as plain strings, so a group whose buttons are named Race1 to Race12 puts Race10 before Race2. Since races are paired with buttons by index, the second race then lands on the wrong button, and the only remedy is to rename objects with zero padding. Let a designer choose, per group in the inspector, to have the numbers in names ordered by value. It must be off by default, so existing groups keep exactly the order they have today.

Initialize collects the RaceComponent children into m_raceButtons and sorts them with a.name.CompareTo(b.name). That is a comparison of strings, character by character as far as digits are concerned, and the comment above the sort already admits that "Race10" comes before "Race2". The order matters because, as the header comment says, ShowTracks pairs races with buttons by index. A surprising position in the sorted list therefore means a race set up on a button the designer did not intend.

Take three buttons named Race1, Race2 and Race10. With the present sort the list is Race1, Race10, Race2, so the race at index 1 goes to the button called Race10 and the race at index 2 goes to Race2. Nothing fails visibly, because the counts still agree; the races are simply in the wrong places. With numeric ordering switched on, the list becomes Race1, Race2, Race10 and index 1 reaches Race2, which is what someone reading the hierarchy expects. The same happens with names such as "Race (2)" and "Race (10)", a numbering form that duplicated objects commonly get in Unity.

The tempting move is to replace the comparison outright. I don't want that. Any group that already has more than nine unpadded buttons has probably been arranged around the current order, perhaps with buttons placed or race data ordered to compensate, and a silent reordering would swap races in scenes nobody is looking at. An option per group avoids this. The component already exposes serialized booleans such as m_isTutorial and m_isSpecialEvent, so another one, m_sortNumerically, fits how the object is configured. Scenes and prefabs saved without the field get false and go through the same CompareTo lambda as before.

Another route is to sort by sibling index in the hierarchy. It looks simpler, but RaceComponent children may sit at different depths, where sibling indices are not comparable, and it would make the order depend on something other than the names designers already use for it. Keeping names as the key and only reading their numbers better is the smaller conceptual step.

For the comparison itself I walk both names in parallel, cutting each into parts that are either all digits or contain no digit. Text parts go through CompareTo, the comparison the plain sort uses on whole names. Digit parts are compared by value. The first unequal pair of parts decides, and if one name runs out first, the shorter one comes first, so "Race" precedes "Race1". Since parts alternate between the two kinds, a digit part can only meet a text part at the very start of the names; I put the name starting with a digit first in that case, a fixed rule that keeps the ordering consistent for List.Sort.

Parsing the digit parts into int would be the obvious approach, but it throws or needs a fallback when an object name carries a long number. Trimming leading zeros, then comparing lengths, then comparing the remaining digits ordinally gives the same answer for any length. For "2" and "10" the lengths are 1 and 2, so 2 comes first; for "10" and "12" the lengths match and the ordinal comparison puts 10 first. A run of only zeros trims to an empty string, which is shorter than anything non-zero, so zero sorts first as it should.

Leading zeros leave one tie to settle: "Race01" and "Race1" have equal parts. List.Sort is not stable, so returning zero there would leave their relative position to the sort's internals. Falling back to the full string comparison gives distinct names like these a definite order. Two buttons with identical names still compare as equal, exactly as they do under the plain sort, and I see no reason to address that here.

The callers' side stays put. RaceSelectionView calls Initialize with itself as the owner, and that signature does not change. The header comment describes navigation controls being registered as part of the same initialization, and the loop that follows the sort runs over m_raceButtons, so navigation should follow whichever order the group uses; for keyboard or pad movement that is the desirable outcome. The header comment's phrase about sorting by object name also needs to mention the two modes, or it would be only half true.

A test should first pin the default: with the option off, Race1, Race2 and Race10 still come out as Race1, Race10, Race2. With it on, the same names should come out as Race1, Race2, Race10, and a zero-padded set such as Race01, Race02, Race10 should give the same order in both modes. Worth adding are a name without a number next to numbered ones, a pair differing only in leading zeros, and a number too long for an int.

There is one cost to the designer: switching the option on for an existing group with unpadded names can move races between buttons, which is the purpose but should not come as a surprise. A tooltip on the field with the Race2 and Race10 example says this at the point where the choice is made. The extra substring work happens only while the buttons are sorted in Initialize, on what is probably a small list, so I don't think it warrants precomputed keys.

@@ -1,7 +1,8 @@
 /*
  * Holds the race buttons for one group of tracks and passes a selected race on to the owning
  * RaceSelectionView. Initialize must run first: it collects RaceComponent children, including
- * inactive ones, sorts them by object name, initializes each one and registers their navigation
+ * inactive ones, sorts them by object name (as plain strings, or with the numbers in the names
+ * ordered by value when m_sortNumerically is set), initializes each one and registers their navigation
  * controls. ShowTracks pairs races with buttons by index and shows the group only when the counts
  * match. ToggleRace turns on one race's button through this object's ToggleGroup.
  */
@@ -19,6 +20,9 @@
 
     [SerializeField] private bool m_isTutorial;
     [SerializeField] private bool m_isSpecialEvent;
+
+    [Tooltip("Order the race buttons by the numbers in their names, so that Race2 comes before Race10.")]
+    [SerializeField] private bool m_sortNumerically;
 
     private RaceSelectionView m_ownerView;
     private List<RaceComponent> m_raceButtons;
@@ -38,8 +42,15 @@
         
         m_raceButtons = new List<RaceComponent>();
         GetComponentsInChildren(true, m_raceButtons);
-        // The sort compares names as strings, so e.g. "Race10" comes before "Race2".
-        m_raceButtons.Sort((a, b) => (a.name.CompareTo(b.name)));
+        if (m_sortNumerically)
+        {
+            m_raceButtons.Sort((a, b) => CompareNumerically(a.name, b.name));
+        }
+        else
+        {
+            // This compares names as strings, so e.g. "Race10" comes before "Race2".
+            m_raceButtons.Sort((a, b) => (a.name.CompareTo(b.name)));
+        }
 
         List<UINavControl> list = new List<UINavControl>();
         for (int i = 0; i < m_raceButtons.Count; ++i)
@@ -54,6 +65,61 @@
         // -1 for a special event, 0 for a tutorial, otherwise the button count; the special-event
         // flag wins when both flags are set.
         NumberOfTracks = m_isSpecialEvent ? -1 : m_isTutorial ? 0 : m_raceButtons.Count;
+    }
+
+
+    // < Sorting >
+
+    // Compares names part by part, where a part is either a run of digits or the text between two
+    // runs. Digits are ordered by value, and a name starting with a digit precedes one that doesn't.
+    private static int CompareNumerically(string p_a, string p_b)
+    {
+        int indexA = 0;
+        int indexB = 0;
+        while (indexA < p_a.Length && indexB < p_b.Length)
+        {
+            bool isNumber = char.IsDigit(p_a[indexA]);
+            if (isNumber != char.IsDigit(p_b[indexB]))
+            {
+                return isNumber ? -1 : 1;
+            }
+
+            string partA = ReadPart(p_a, ref indexA);
+            string partB = ReadPart(p_b, ref indexB);
+            int result = isNumber ? CompareDigits(partA, partB) : partA.CompareTo(partB);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        bool hasMoreA = indexA < p_a.Length;
+        if (hasMoreA != (indexB < p_b.Length))
+        {
+            return hasMoreA ? 1 : -1;
+        }
+
+        // Names that differ only in leading zeros still need a fixed order.
+        return p_a.CompareTo(p_b);
+    }
+
+    private static string ReadPart(string p_text, ref int p_index)
+    {
+        int start = p_index;
+        bool isNumber = char.IsDigit(p_text[start]);
+        while (p_index < p_text.Length && char.IsDigit(p_text[p_index]) == isNumber)
+        {
+            ++p_index;
+        }
+        return p_text.Substring(start, p_index - start);
+    }
+
+    private static int CompareDigits(string p_a, string p_b)
+    {
+        // Without leading zeros the longer number is the larger one, so nothing has to be parsed.
+        string a = p_a.TrimStart('0');
+        string b = p_b.TrimStart('0');
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
     }
 
 
